An enchantment carries only its type and its final value, so nothing tells a player whether a roll was good. A boss_increased of 0.54 is meaningless without knowing that the template rolls 45 to 60 over 100. We want to ask how well an enchantment rolled within its template's range, from 0 for the worst to 1 for the best, and to get the average for a whole enchanting job against a given set of templates. Enchantments whose strength ignores the value should count as full. Existing results and saved data must stay as they are.

An Enchant holds two fields of its own, type and value, and value is the finished number after the roll has been divided by the denominator. The range that produced it lives in EnchantBasic as min and max. Nothing in these classes relates the two again once the roll is done, so any screen that wants to say "this is a strong roll" has to redo the arithmetic itself. GoodsVo, for instance, prints the dodge enchantment as its value times 100 with a percent sign, which states the amount but not how good that amount is.

The most direct idea would be to store the quality on the Enchant when it is rolled. I decide against that. Enchantments go through SaveDataModel, which writes the list of a job to the save, so a stored quality would either be lost on reload or need a new key in the saved format. Since value and the template together already determine the answer, I can derive it whenever it is asked for, and it also works for enchantments that were saved long ago.

The natural home for the calculation is EnchantBasic, because it owns min, max and the denominator. Its GetQuality takes an Enchant, multiplies value by denominator to get back to the rolled integer, and returns the position of that integer between min and max. Take the level 4 boss_increased template, with min 45, max 60 and denominator 100. A value of 0.54 becomes 54, which is 9 steps into a span of 15, so the quality is 0.6. A value of 0.45 gives 0 and a value of 0.6 gives 1. Today those three inputs give only the three raw numbers.

The multiplication needs care, because value is a float that has already been divided once. A product such as 0.07 times 100 can land slightly beside 7, and a best roll could come out a hair under 1, so a caller testing for a perfect roll would miss it. Templates roll integers, so rounding the product with Mathf.RoundToInt recovers the integer that was rolled. With the range from the existing comment, min 5 and max 10 over 100, a value of 0.07 then gives 7 and a quality of 2 divided by 5, which is 0.4. The division by the span must be done in float, otherwise every roll below max would collapse to 0.

Two situations have no meaningful position in a range. The first is im_all: Calculate sets all eleven immunities to 1 whatever value holds, so a low value there does not make the enchantment weaker. I put that knowledge on Enchant as IsGraded, next to the fields it speaks about, and I extend the comment in the im_all case so that whoever adds another type that ignores value knows to update both. The second is a template where max is not above min, which would divide by zero or by a negative span. In both cases no better roll is possible, so the quality is 1.

A saved enchantment can also outlive a change to the template table. If the boss_increased range is later lowered, an item may still carry a value above the new max. With the current range, a value of 0.65 would give 20 divided by 15, which is more than 1 and would break a progress bar or a colour lookup. Mathf.Clamp01 keeps the result between 0 and 1 in both directions.

For a job, EnchantVo already holds the list of rolled enchantments, so it gets a GetQuality that averages over them. It takes the templates as a List of EnchantBasic, which is the type that Data_Enchant.GetList returns for a level and a goods type. I pass them in because EnchantVo does not record the level, and because a data class that reached into a singleton table would be harder to test. Each enchantment is matched to the first template of the same type, so the list should hold one level's templates. An enchantment without a template is left out of both the sum and the count, since there is no range to judge it by.

If nothing can be judged, because the list is empty or no template matches, the average is 0. That is the same number as a job where everything rolled at min, so I state it in the summary and a caller who needs the distinction can check the list first. A job with boss_increased at 0.54 and an im_all averages 0.6 and 1, which is 0.8.

Calculate keeps its behaviour, since only a comment inside it changes, and no field is added, renamed or given another default. The new members are methods rather than properties or fields, so they add no data to these objects. I also describe min and max as the worst and best roll, and mention the quality in the description at the top, so that the scale is documented where the range is declared.

Tests should pin down the two ends of a range returning exactly 0 and 1, a middle value such as 0.54 giving 0.6 within a float tolerance, values beyond either end being clamped, and a range with min equal to max returning 1. They should also cover im_all returning 1 with value at 0. For a job, the useful cases are the mixed average of 0.8, an enchantment whose type has no template being ignored, and an empty list returning 0. A check that Calculate still sets boss_increased to 0.54 after GetQuality has been called would confirm that asking for the quality leaves the enchantment alone.

@@ -1,8 +1,9 @@
 /*
  * Enchant turns one rolled enchantment, a type plus a float value, into BasicAtt stats by writing
  * the value only into the field that matches the type. EnchantBasic is a roll template with an
- * integer min to max range and a denominator. EnchantVo records one enchanting job with its state,
- * times, item, potion and the enchantments rolled for it.
+ * integer min to max range and a denominator, and can tell how well an enchantment rolled within
+ * that range. EnchantVo records one enchanting job with its state, times, item, potion and the
+ * enchantments rolled for it, and can average their quality.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
 {
     public Enchant_Type type;
     public float value;
+
+    /// <summary>
+    /// Whether value decides how strong this enchantment is. It does not for im_all, which always
+    /// grants its immunities in full.
+    /// </summary>
+    public bool IsGraded()
+    {
+        return type != Enchant_Type.im_all;
+    }
 
     public void Calculate()
     {
@@ -53,7 +63,8 @@
             case Enchant_Type.hit: hit = value; break;
             case Enchant_Type.exp_ex: exp_ex = value; break;
             case Enchant_Type.im_all:
-                // Sets all eleven immunities to 1, whatever value holds.
+                // Sets all eleven immunities to 1, whatever value holds. IsGraded has to name every
+                // type that ignores value like this.
                 im_silent = im_frozen = im_palsy = im_confusion = im_sleep = im_weak = im_seal = im_curse = im_poison = im_blind = im_cripple = 1;
                 break;
         }
@@ -64,7 +75,13 @@
 {
     public int level;
     public Enchant_Type type;
+    /// <summary>
+    /// The worst roll, quality 0.
+    /// </summary>
     public int min;
+    /// <summary>
+    /// The best roll, quality 1.
+    /// </summary>
     public int max;
     /// <summary>
     /// The rolled integer is divided by this; e.g. min 5, max 10 and denominator 100 give 0.05 to
@@ -77,6 +94,20 @@
     public int leg;
     public int hand;
     public int neck;
+
+    /// <summary>
+    /// How well an enchantment of this template's type rolled, from 0 at min to 1 at max.
+    /// </summary>
+    public float GetQuality(Enchant enchant)
+    {
+        // Without a graded value or a real range, no better roll is possible.
+        if (!enchant.IsGraded() || max <= min)
+            return 1f;
+        // Rounding recovers the rolled integer, so the best roll gives exactly 1.
+        int roll = Mathf.RoundToInt(enchant.value * denominator);
+        // A saved enchantment may lie outside a range that was changed later.
+        return Mathf.Clamp01((float)(roll - min) / (max - min));
+    }
 }
 
 /// <summary>
@@ -93,4 +124,24 @@
     /// Rolled when the job starts, but assigned to the item only when the job finishes.
     /// </summary>
     public List<Enchant> list = new List<Enchant>();
+
+    /// <summary>
+    /// Average quality, 0 to 1, of the rolled enchantments. basics holds the templates of the level
+    /// they were rolled at; enchantments without a template of their type are left out. Gives 0 when
+    /// none can be judged.
+    /// </summary>
+    public float GetQuality(List<EnchantBasic> basics)
+    {
+        float total = 0f;
+        int count = 0;
+        foreach (Enchant enchant in list)
+        {
+            EnchantBasic basic = basics.Find(b => b.type == enchant.type);
+            if (basic == null)
+                continue;
+            total += basic.GetQuality(enchant);
+            count++;
+        }
+        return count > 0 ? total / count : 0f;
+    }
 }
